The lab record pickers, the switch-user list and the settings dialog's state list are built from session data without any diagnostics. When a picker comes up short or a choice behaves oddly, nothing tells a developer why. Examples are a physician whose type flag was never set, a picker type with no matching flag, or a user or region whose value matches the placeholder or "edit" entries. Each list should report on the debug output what it listed, what it left out and why, and which entries cannot be told apart from its own special entries. What the lists contain must not change.

The file builds the data behind three kinds of drop-down. geoRegion_viewModel puts one leading entry before every region's abbrev and name. userSelector_viewModel puts a placeholder with an empty id before every app user, and for the display name it falls back to getFullNameFromParts when the parsed full name is blank. physicianFacilitySelector_viewModel.populate_viewModel clears its list, adds "Please Select ..." with an empty id, adds each physicianFacility whose flag for the requested physicianFacilityType is true, and ends with the "edit" sentinel. All of this happens silently.

The weakest spot is the physician/facility filter. isOfType is a bool?, and the test is isOfType == true. Two very different situations therefore lead to the same silent omission. An entry whose flag is explicitly false belongs to another kind, which is correct. An entry whose flag was never set (null) is probably incomplete data the user would expect to see. The switch also has no default. A physicianFacilityType value without a case leaves isOfType null for every entry, and the picker shows only the placeholder and "Edit list ...". From the screen, that cannot be told apart from an empty facility list.

The second weakness is collisions with the sentinel values the file itself chooses. The physician picker uses string.Empty for its first entry and "edit" for its last. The form code probably reacts to "edit" by switching to the physicians/facilities tab, and a real entry with that id would trigger the same thing. The switch-user dialog checks for an empty id to recognise the placeholder, so a user without an id can never be selected. The settings dialog passes entry.value on as the state. A region whose abbrev equals the leading value, which is "" in the only construction I know of, stores the same thing as "Please Select ...".

I want each of these cases reported as the list is built, plus a one-line summary per list. The output should go through System.Diagnostics.Debug.WriteLine, so the change needs a using System.Diagnostics line. I prefer Debug to Trace for two reasons. The UI with its child windows probably runs on a runtime where Trace is not available. And these messages are developer diagnostics that should vanish from release builds rather than ship. Formatting uses string.Format, which works everywhere Debug.WriteLine does.

In populate_viewModel I add three counters before the loop: listed, of another type, and without the flag set. I also add a typeHandled flag that the new default branch of the switch clears. The if (isOfType == true) branch keeps adding exactly what it adds today. Inside it, an entry whose id is blank or equals "edit" gets a warning naming it, because it collides with the picker's own first or last entry. An else if (isOfType == false) branch only counts. The remaining case (null) counts as well and writes a line naming the entry's id and the requested type, but only while typeHandled is true. Otherwise every entry would be blamed for a missing flag when the real cause is the unhandled type.

That unhandled type is reported once, after the loop, instead of once per entry in the default branch. The default branch only records the fact, which keeps the output readable when there are many facilities. The summary line for the type follows, and only after both does the "edit" entry go in, so the list order stays the same. One edge case: if the session has no physicians or facilities at all, the default branch never runs and an unhandled type goes unnoticed. The summary still shows listed 0, which covers the visible effect.

For the region list I count regions and check two things per region. If abbrev equals the leading value, I warn that the two cannot be told apart. Otherwise, if abbrev is blank, I warn that the region has no abbreviation. The order matters. With the leading value "", a blank abbrev is the collision, and that message says more than "no abbreviation". After the loop I write how many regions follow the leading entry. The Add calls are untouched.

In the user list I restructure the name selection slightly. Instead of the inline conditional, name is reassigned to getFullNameFromParts() when the parsed name is blank, with a debug line saying the fallback was used. If even that is blank, a further line warns that the user shows as an empty entry. getFullNameFromParts is still called only when the parsed name is blank, and the namedUser is built from the same id and the same resulting text as before, so the dialog sees an identical collection. A user with a blank id gets a warning that the dialog will treat the entry like the placeholder. The loop ends with a count.

Here is an example. A session holds facility A with isCollectionFacility true, B with false and C with null, and the caller asks for CollectionFacility. Today the list is "Please Select ...", A, "Edit list ...", and nothing is written anywhere. Afterwards the list is the same three entries. The debug output names C as having no CollectionFacility flag and then reports CollectionFacility with 1 listed, 1 of other types and 1 without the flag set. In a second example a facility with id "edit" and its flag set is listed as before, preceded by a warning that its id matches the picker's own first or last entry.

Because the tabs code calls populate_viewModel again to refresh the pickers, the summaries appear on every refresh. That is useful for seeing whether a refresh picked up a newly edited facility. Constructor signatures, the public properties observablePhysFacList and lastSelectedId, and every value and text put into the lists stay exactly as they are. Callers that bind to observablePhysFacList or iterate the collections are unaffected.

A test should pin down that the collections are unchanged for mixed input. Flags true, false and null, a user with a blank full name, a region with an empty abbrev: in each case the entries and their order must match the current output. With a Debug listener attached in a debug build, it should also check that a null flag, an "edit" id, a blank user id and a region abbrev equal to the leading value each produce exactly one warning, and that each population writes exactly one summary line.

No comment in the file becomes false. The populate_viewModel summary still describes refilling the same list in place, and the class summaries still describe what the lists contain.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using models;
 
 namespace DorveDor
@@ -56,10 +57,21 @@
         public geoRegion_viewModel(string value, string text)
         {
             this.Add(new valuedListItem(value, text));
+            int regionCount = 0;
             foreach (geoRegion region in sessionInstance.sessionData.allRegions)
             {
+                if (region.abbrev == value)
+                {
+                    Debug.WriteLine(string.Format("geoRegion_viewModel: region \"{0}\" has the same value \"{1}\" as the first entry, so the two cannot be told apart.", region.name, value));
+                }
+                else if (string.IsNullOrWhiteSpace(region.abbrev))
+                {
+                    Debug.WriteLine(string.Format("geoRegion_viewModel: region \"{0}\" has no abbreviation.", region.name));
+                }
                 this.Add(new valuedListItem(region.abbrev, region.name));
+                regionCount++;
             }
+            Debug.WriteLine(string.Format("geoRegion_viewModel: listed {0} region(s) after the entry \"{1}\".", regionCount, text));
         }
     }
 
@@ -71,11 +83,27 @@
         public userSelector_viewModel(string placeholder)
         {
             this.Add(new namedUser(string.Empty, placeholder));
+            int userCount = 0;
             foreach (appUser user in sessionInstance.sessionData.usersData.appUsers)
             {
                 string name = user.person.name.fullName.ParseToString(true);
-                this.Add(new namedUser(user.id, string.IsNullOrWhiteSpace(name) ? user.person.name.getFullNameFromParts() : name));
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = user.person.name.getFullNameFromParts();
+                    Debug.WriteLine(string.Format("userSelector_viewModel: user \"{0}\" has no full name; using the name parts \"{1}\".", user.id, name));
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        Debug.WriteLine(string.Format("userSelector_viewModel: user \"{0}\" has no name at all and shows as an empty entry.", user.id));
+                    }
+                }
+                if (string.IsNullOrWhiteSpace(user.id))
+                {
+                    Debug.WriteLine(string.Format("userSelector_viewModel: user \"{0}\" has no id; the dialog treats the entry like the placeholder.", name));
+                }
+                this.Add(new namedUser(user.id, name));
+                userCount++;
             }
+            Debug.WriteLine(string.Format("userSelector_viewModel: listed {0} user(s).", userCount));
         }
     }
 
@@ -102,6 +130,10 @@
         {
             this.observablePhysFacList.Clear();
             this.observablePhysFacList.Add(new namedPhysicianFacility(string.Empty, "Please Select ..."));
+            int listedCount = 0;
+            int otherTypeCount = 0;
+            int unsetFlagCount = 0;
+            bool typeHandled = true;
             foreach (physicianFacility physFac in sessionInstance.sessionData.facilityData.physiciansFacilities)
             {
                 bool? isOfType = null;
@@ -113,12 +145,36 @@
                     case physicianFacilityType.AnalysisFacility: isOfType = physFac.isAnalysisFacility; break;
                     case physicianFacilityType.ReportingFacility: isOfType = physFac.isReportingFacility; break;
                     case physicianFacilityType.OtherFacility: isOfType = physFac.isOtherFacility; break;
+                    default: typeHandled = false; break;
                 }
                 if (isOfType == true)
                 {
-                    this.observablePhysFacList.Add(new namedPhysicianFacility(physFac.id, physFac.getNameIdentifier()));
+                    string displayName = physFac.getNameIdentifier();
+                    if (string.IsNullOrWhiteSpace(physFac.id) || physFac.id == "edit")
+                    {
+                        Debug.WriteLine(string.Format("physicianFacilitySelector_viewModel: \"{0}\" has the id \"{1}\", which the picker also uses for its first or last entry.", displayName, physFac.id));
+                    }
+                    this.observablePhysFacList.Add(new namedPhysicianFacility(physFac.id, displayName));
+                    listedCount++;
+                }
+                else if (isOfType == false)
+                {
+                    otherTypeCount++;
+                }
+                else
+                {
+                    unsetFlagCount++;
+                    if (typeHandled)
+                    {
+                        Debug.WriteLine(string.Format("physicianFacilitySelector_viewModel: \"{0}\" has no {1} flag set and is left out.", physFac.id, physFacType));
+                    }
                 }
             }
+            if (!typeHandled)
+            {
+                Debug.WriteLine(string.Format("physicianFacilitySelector_viewModel: type {0} has no matching flag, so the picker lists no physicians or facilities.", physFacType));
+            }
+            Debug.WriteLine(string.Format("physicianFacilitySelector_viewModel: {0}: listed {1}, {2} of other types, {3} without the flag set.", physFacType, listedCount, otherTypeCount, unsetFlagCount));
             this.observablePhysFacList.Add(new namedPhysicianFacility("edit", "Edit list ..."));
         }
     }
